Hovering an element of the track board always gives the same sound, whatever the hover means. Picking out a track, inspecting it with the secondary modifier held, choosing a route destination and pointing at something to buy all sound identical, so a player gets no audible hint about what a click would do. Sound designers should be able to assign a separate hover sound for the detail, route and buy cases on each board element. Anything left unassigned must keep playing the general hover sound, so existing elements sound exactly as they do today.

OnPointerEnter has four outcomes that highlight a node: the detail highlight with the secondary modifier held, the ordinary selection highlight, the route destination highlight and the buy highlight. Each is followed by the same few lines, which test HoverAudio against null and play it. The visual side tells at least the route and buy cases apart by calling HighlightForRouteTo and HighlightForBuy, but the audio side has a single emitter to draw on, so nothing set up in the inspector can make those cases sound different.

The need therefore sits in two places. The class exposes just one public StudioEventEmitter for hovering, and the four branches are hard-wired to it. Giving designers a choice means more emitters to assign, and each branch has to say which one it would like. The meaning of the hover is already known where the sound is played, because each branch has just tested for it, so no new detection is needed.

I add three optional emitters next to HoverAudio: DetailHoverAudio, RouteHoverAudio and BuyHoverAudio. They are public fields of the same type, because that is how HoverAudio, ScrollTextPrefab and LockedClick are already exposed. HoverAudio keeps its name and becomes the general sound: it serves the selection highlight directly and stands in for any of the other three that is empty. A fourth field just for selection would leave HoverAudio as a pure fallback and gain nothing.

The fallback rule should exist once. Writing it out in four branches would make the existing repetition worse, with two null tests in most of them. A small protected method, PlayHoverAudio, takes the emitter a branch prefers, uses HoverAudio if that is missing, and stays silent if both are. The selection branch calls it without an argument, which says plainly that it wants the general sound.

Another route would be to derive the emitter from State once the highlight has been applied. I decide against it because the detail branch and the selection branch both go through HighlightForSelection, so nothing in that call separates them. It would also tie the sound to whatever an overriding highlight method does with State, since these methods are virtual. Passing the emitter from the branch that made the decision is more direct and holds up regardless of such overrides.

The null handling deserves care. StudioEventEmitter is a Unity component, and a reference that is unassigned in the inspector or already destroyed may be null only by Unity's overloaded comparison. The present code uses != and is right to. Writing the fallback with the ?? operator would look neater, but it bypasses that overload, so an empty slot could be picked over a perfectly good HoverAudio. I keep the explicit comparison and leave a short comment so that nobody tidies it into a bug.

Take a node whose State is PossibleToBuy, with HoverAudio assigned. Under the present lines, entering it calls HighlightForBuy and plays HoverAudio, the same sound a route destination gives. Under the new lines with BuyHoverAudio assigned, the same entry calls HighlightForBuy and plays BuyHoverAudio, while HoverAudio is not played at all. If BuyHoverAudio is empty, the method falls back and HoverAudio plays, exactly as now.

Now take a node with HoverAudio empty and only RouteHoverAudio assigned. Today an element without HoverAudio is silent for every hover. With the new fields, an active node in PossibleRouteDestination plays RouteHoverAudio, while selection, detail and buy hovers stay silent because neither their own emitter nor the general one exists. That also gives designers a way to silence one kind: leave the general slot empty and fill only the kinds that should be heard. An empty specific slot alone cannot mean silence, since it has to mean the old behaviour.

Compatibility rests on that default. Prefabs and scenes saved before the new fields exist load them as unassigned, so every branch lands on HoverAudio under the same null test as before. The conditions that decide whether a highlight happens stay untouched, as does the order of highlighting first and playing second. The new method is not virtual and adds no new demand on subclasses.

BoardConnection overrides OnPointerEnter and calls base.OnPointerEnter, so it picks up the new sounds whenever it reaches that call. If it or another subclass plays HoverAudio from its own handler, that path keeps the general sound until it is moved over to PlayHoverAudio, which is protected for this reason. One thing still has to be checked: no subclass should already declare a serialized field with one of the three new names, because Unity objects to the same field name being serialized twice in a hierarchy.

The comments need to follow. The summary on OnPointerEnter says each highlight comes with the hover sound if one is set, which is too narrow once a kind can have its own, so it has to describe the preference and the fallback. The note at the top of the file should mention the sounds as part of the class's job. HoverAudio also gains a description of its own, because its role as the fallback is not obvious from the name.

A test should pin down the choice of emitter for each of the four branches, first with all emitters assigned and then with only HoverAudio assigned, where every branch must play that one. A third case leaves everything empty and expects no sound and no exception. It is also worth asserting that exactly one emitter plays per entry, and that an entry producing no highlight, such as an occupied node in Normal without the modifier, plays none even when all four are assigned. Since the fallback depends on Unity's comparison, one case should destroy a specific emitter and confirm that HoverAudio takes over.

@@ -5,7 +5,8 @@
  * move between, each change followed by Refresh. CurrentColor turns that state plus the node's
  * allocation and active flags into a colour from the shared palette. It also tracks build mode,
  * editor mode and, through the event manager, whether the track speed tool is selected, and owns a
- * reusable punch-scale tween.
+ * reusable punch-scale tween. A hover that highlights the node also plays a sound: detail, route and
+ * buy hovers can each have their own, and otherwise share the general one.
  */
 using DG.Tweening;
 using Game.Board;
@@ -31,7 +32,30 @@
         public abstract Node GetNodeForVisualState();
         public abstract Bounds GetBounds();
         public abstract Vector3 GetPosition();
+
+        /// <summary>
+        /// General hover sound: played for the selection highlight, and for the detail, route and
+        /// buy highlights whose own sound below is not set.
+        /// </summary>
         public StudioEventEmitter HoverAudio;
+
+        /// <summary>
+        /// Optional sound for the detail highlight, offered while the secondary modifier key is
+        /// held; HoverAudio is used when it is not set.
+        /// </summary>
+        public StudioEventEmitter DetailHoverAudio;
+
+        /// <summary>
+        /// Optional sound for hovering a possible route destination; HoverAudio is used when it is
+        /// not set.
+        /// </summary>
+        public StudioEventEmitter RouteHoverAudio;
+
+        /// <summary>
+        /// Optional sound for hovering a node that can be bought; HoverAudio is used when it is
+        /// not set.
+        /// </summary>
+        public StudioEventEmitter BuyHoverAudio;
 
         public ScrollText ScrollTextPrefab;
         public EventReference LockedClick;
@@ -261,8 +285,9 @@
         /// With the secondary modifier held only the detail highlight is tried, and the method
         /// returns. Otherwise an active, unoccupied node in Normal gets the selection highlight, a
         /// route destination gets the route highlight and a purchasable node gets the buy
-        /// highlight, each with the hover sound if one is set. GetNodeForVisualState must not
-        /// return null here.
+        /// highlight. Each highlight, the detail one included, plays the sound for its own kind, or
+        /// the general hover sound when that kind has none. GetNodeForVisualState must not return
+        /// null here.
         /// </summary>
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
@@ -271,10 +296,7 @@
                 if (CanBeSelectedForDetail && State != VisualState.BySpeed)
                 {
                     HighlightForSelection();
-                    if (HoverAudio != null)
-                    {
-                        HoverAudio.Play();
-                    }
+                    PlayHoverAudio(DetailHoverAudio);
                 }
 
                 return;
@@ -284,27 +306,18 @@
                 && GetNodeForVisualState().AllocationState != Node.State.Occupied)
             {
                 HighlightForSelection();
-                if (HoverAudio != null)
-                {
-                    HoverAudio.Play();
-                }
+                PlayHoverAudio();
             }
 
             if (GetNodeForVisualState().Active && State == VisualState.PossibleRouteDestination)
             {
                 HighlightForRouteTo();
-                if (HoverAudio != null)
-                {
-                    HoverAudio.Play();
-                }
+                PlayHoverAudio(RouteHoverAudio);
             }
             else if (State == VisualState.PossibleToBuy)
             {
                 HighlightForBuy();
-                if (HoverAudio != null)
-                {
-                    HoverAudio.Play();
-                }
+                PlayHoverAudio(BuyHoverAudio);
             }
         }
 
@@ -329,6 +342,22 @@
             }
         }
 
+        /// <summary>
+        /// Plays the sound for a hover highlight: the emitter for that kind of highlight when it is
+        /// set, otherwise HoverAudio, and nothing when neither is set. Subclasses that highlight in
+        /// their own pointer handlers can call it too.
+        /// </summary>
+        protected void PlayHoverAudio(StudioEventEmitter ownAudio = null)
+        {
+            // Compared with != rather than ??, because an emitter left empty in the inspector or
+            // already destroyed may be null only by Unity's own comparison.
+            var emitter = ownAudio != null ? ownAudio : HoverAudio;
+            if (emitter != null)
+            {
+                emitter.Play();
+            }
+        }
+
         public virtual void Hide()
         {
             State = VisualState.Hidden;
